FlexPivotPage lets users change how the chart looks (chart type, stacking, legend, title, grid lines, palette and totals-only), but a host application is never told when they do. An application that wants to remember these choices has to watch each property separately. The page should offer one bubbling event, ChartSettingChanged, that a host can handle on the page or on a container around it. It should say which of those seven settings changed, with its old and new values. The series and point limits stay out of it, and menu refreshing must work as it does now.

The page registers each chart setting as a dependency property with its own change callback. For chart type, stacking, title, grid lines, palette and totals-only, that callback makes a single call to the matching method, such as OnStackedChanged or OnPaletteChanged. For the legend the callback body is empty. In every case the callback receives the page together with the old and new values as o and n, and then ignores both values. So the page knows exactly what has changed, and passes none of it on to the application that hosts it.

The gap matters because these are choices a user makes while working with the page. A host that wants to keep them for the next session, or mark a saved view as modified, needs to hear about each one. At present it would have to attach a watcher to seven separate properties, and repeat that for every page it shows. It would also have to remember the legend, which behaves differently from the others inside the page but is no different to someone saving settings.

The change callbacks are the right place to tell the host. They run whenever the property's effective value changes, whatever caused it: a menu choice, an assignment in code, or probably a value flowing back from the chart through its binding. Raising the notification from menu click handlers instead would miss the last two. Anchoring it to the property keeps one rule: if the setting changed, the host hears about it.

I want one event rather than seven. Seven events would put the same burden back on the host under new names. One event needs arguments that identify the setting, so I give it its own argument class with Setting, OldValue and NewValue. Setting holds the DependencyProperty itself rather than a string. A host can compare it with FlexPivotPage.PaletteProperty and have the compiler check the reference, pass it straight to GetValue or SetValue, and still read its Name when it needs a key for storage.

The framework's RoutedPropertyChangedEventArgs is close to what I need, since it already carries an old and a new value. It does not say which property changed, though, and that is the whole point when seven settings share one event. It is also generic over a single value type, while the settings here mix bool, ChartType, ShowLegend and Palette. I would have to close it over object and then still add the identity, so a small class derived from RoutedEventArgs is simpler.

I make it a routed event, not a plain CLR one. FlexPivotPage is a Control, so routed events are the native form, and bubbling lets an application with several pages attach one handler on their common container. OriginalSource then says which page spoke. The registration is a static readonly field laid out like the property registrations, with a normal CLR event wrapper beside it so that a handler can be attached in XAML or with +=.

The argument class overrides InvokeEventHandler to call the typed delegate directly. Without that, the base class falls back to a dynamic invocation for custom delegate types, which is slower and wraps an exception thrown by a handler in a TargetInvocationException. The cast inside is safe, because the event only accepts its registered handler type or a plain RoutedEventHandler, and the framework calls the latter without going through this override.

Order inside the callbacks matters. I leave the existing call first and raise the event after it. By the time the host's handler runs, the page has done its own reaction, so a handler that looks at the menu finds it already refreshed. It also means the existing method runs under the same conditions as before, even if a host handler later throws.

Take totals-only, whose default is false. If code sets ChartTotals to true, the present callback calls OnChartTotalsChanged and stops there. With the new line it makes that same call and then raises ChartSettingChanged with Setting equal to ChartTotalsProperty, OldValue false and NewValue true. If code then sets true again, the property system sees no change and does not run the callback, so no event follows. That is the behaviour a host saving settings wants, and it needs no comparison of my own.

The legend shows the difference more sharply. Its default is ShowLegend.Automatic. When a host moves it to another value today, the callback body does nothing at all, and the value reaches the chart through its binding alone. Afterwards the same assignment raises the event with Automatic as OldValue and the new choice as NewValue. There is still no menu work for it, so the raise is the only statement in that body.

Two comments stop being accurate and have to follow. The one on the legend says nothing needs refreshing and explains the empty callback, so it now says that the callback only raises the event. The one on ChartTotals says that setting the property directly only refreshes the menu, so it now mentions the event too. The difference that comment describes, where the menu route also raises column totals from NoTotals to GrandTotals, stays exactly as it is. I am not trying to close it here.

I keep the scope to settings that describe the chart's appearance. MaxSeries and MaxPoints are limits an application sets for itself, not choices a user makes, so they stay silent, and the event's own comment says so. Row totals, column totals and zeros belong to the pivot view rather than to the chart. Mixing them in would blur what the event means. If a host later needs them, they would deserve a notification of their own.

The event does not distinguish who made the change. A host that restores saved settings by assigning the properties will get one event per value that actually differs, and should ignore or detach its handler while it does so. A handler may also assign another chart setting, in which case a second event is raised inside the first. Each event carries its own old and new values, so neither is ambiguous. Existing callers, such as code that constructs a page or passes one to the print manager, see no change, because nothing happens without a handler.

A test should create a page, attach a handler and change each of the seven settings once, expecting exactly one event each with the right Setting, OldValue and NewValue. It should check that assigning the current value raises nothing, and that changing MaxSeries or MaxPoints raises nothing. One more case should place the page in a panel, attach the handler to the panel, and confirm that the event arrives with the page as OriginalSource. I would also check by hand that the menu marks still follow a change of chart type and palette.

@@ -16,8 +16,79 @@
 
 namespace BELVIVAN.Pivot
 {
+    /// <summary>
+    /// Handles the ChartSettingChanged event of a FlexPivotPage.
+    /// </summary>
+    public delegate void ChartSettingChangedEventHandler(object sender, ChartSettingChangedEventArgs e);
+
+    /// <summary>
+    /// Tells which chart setting of a FlexPivotPage changed, with its old and new values. The page
+    /// itself is the OriginalSource.
+    /// </summary>
+    public class ChartSettingChangedEventArgs : RoutedEventArgs
+    {
+        internal ChartSettingChangedEventArgs(RoutedEvent routedEvent, object source,
+            DependencyProperty setting, object oldValue, object newValue)
+            : base(routedEvent, source)
+        {
+            Setting = setting;
+            OldValue = oldValue;
+            NewValue = newValue;
+        }
+
+        /// <summary>
+        /// The dependency property that changed, for example FlexPivotPage.PaletteProperty.
+        /// </summary>
+        public DependencyProperty Setting { get; private set; }
+
+        /// <summary>
+        /// The value before the change.
+        /// </summary>
+        public object OldValue { get; private set; }
+
+        /// <summary>
+        /// The value after the change.
+        /// </summary>
+        public object NewValue { get; private set; }
+
+        /// <summary>
+        /// Calls the typed handler directly instead of through the base class's dynamic invocation.
+        /// </summary>
+        protected override void InvokeEventHandler(System.Delegate genericHandler, object genericTarget)
+        {
+            ((ChartSettingChangedEventHandler)genericHandler)(genericTarget, this);
+        }
+    }
+
     partial class FlexPivotPage : Control
     {
+        public static readonly RoutedEvent ChartSettingChangedEvent =
+            EventManager.RegisterRoutedEvent(
+                nameof(ChartSettingChanged), // name
+                RoutingStrategy.Bubble, // routingStrategy
+                typeof(ChartSettingChangedEventHandler), // handlerType
+                typeof(FlexPivotPage) // ownerType
+                );
+
+        /// <summary>
+        /// Raised after ChartType, Stacked, ShowLegend, ShowTitle, ShowGridLines, Palette or
+        /// ChartTotals changes, whether from the menu, from code or through a binding. The
+        /// MaxSeries and MaxPoints limits do not raise it.
+        /// </summary>
+        public event ChartSettingChangedEventHandler ChartSettingChanged
+        {
+            add { AddHandler(ChartSettingChangedEvent, value); }
+            remove { RemoveHandler(ChartSettingChangedEvent, value); }
+        }
+
+        /// <summary>
+        /// Called last in the change callbacks, so handlers run after the menu is refreshed.
+        /// </summary>
+        private void RaiseChartSettingChanged(DependencyProperty setting, object oldValue, object newValue)
+        {
+            RaiseEvent(new ChartSettingChangedEventArgs(ChartSettingChangedEvent, this, setting, oldValue, newValue));
+        }
+
         /// <summary>
         /// Bound TwoWay to the panel's DataSource and OneWay to the raw-data grid's ItemsSource, so
         /// the callback does no work.
@@ -85,6 +156,7 @@
                 (c, o, n) =>
                 {
 c.OnChartTypeChanged();
+c.RaiseChartSettingChanged(ChartTypeProperty, o, n);
                 }
                 );
 
@@ -96,12 +168,13 @@
                 (c, o, n) =>
                 {
 c.OnStackedChanged();
-                }
-                );
-
-        /// <summary>
-        /// There is no menu toggle for the legend, so nothing needs refreshing here; the value
-        /// reaches the chart only through its binding.
+c.RaiseChartSettingChanged(StackedProperty, o, n);
+                }
+                );
+
+        /// <summary>
+        /// There is no menu toggle for the legend, so the callback refreshes nothing and only
+        /// raises ChartSettingChanged; the value reaches the chart only through its binding.
         /// </summary>
         public static readonly DependencyProperty ShowLegendProperty =
             DependencyPropertyEx.Register<FlexPivotPage, ShowLegend>(
@@ -110,6 +183,7 @@
                 null,
                 (c, o, n) =>
                 {
+c.RaiseChartSettingChanged(ShowLegendProperty, o, n);
                 }
                 );
 
@@ -121,6 +195,7 @@
                 (c, o, n) =>
                 {
 c.OnShowTitleChanged();
+c.RaiseChartSettingChanged(ShowTitleProperty, o, n);
                 }
                 );
 
@@ -132,6 +207,7 @@
                 (c, o, n) =>
                 {
 c.OnShowGridLinesChanged();
+c.RaiseChartSettingChanged(ShowGridLinesProperty, o, n);
                 }
                 );
 
@@ -146,6 +222,7 @@
                 (c, o, n) =>
                 {
 c.OnPaletteChanged();
+c.RaiseChartSettingChanged(PaletteProperty, o, n);
                 }
                 );
 
@@ -171,7 +248,8 @@
 
         /// <summary>
         /// Turning totals-only on from the menu also raises the engine's column totals from
-        /// NoTotals to GrandTotals, but setting this property directly only refreshes the menu.
+        /// NoTotals to GrandTotals, but setting this property directly only refreshes the menu and
+        /// raises ChartSettingChanged.
         /// </summary>
         public static readonly DependencyProperty ChartTotalsProperty =
             DependencyPropertyEx.Register<FlexPivotPage, bool>(
@@ -181,6 +259,7 @@
                 (c, o, n) =>
                 {
 c.OnChartTotalsChanged();
+c.RaiseChartSettingChanged(ChartTotalsProperty, o, n);
                 }
                 );
 
